The engine can only calculate a formula for one set of parameter values at a time. To compare several values, callers loop over the calculation themselves. Each pass leaves its values on the shared formula, so the last one tried silently affects later calculations, and one failing set aborts the whole loop.

I want to calculate a formula over every combination of candidate parameter values on the same quotes. Each result should state its full parameter set and whether it succeeded, and unlisted parameters should use their configured values. Misspelt parameter names and empty candidate lists should be rejected. Evenly spaced candidates should be easy to produce. Existing calculations must behave exactly as today.

CalcFormula is built for one answer at a time. It takes one dictionary of parameter values, fetches the FormulaInfo for the name, writes each value with ModifyParamValue, joins the quote arrays, runs the native calculation and copies the colon-style variables out. Comparing a formula under several settings means calling it repeatedly, and the way it treats parameters makes that loop unsafe.

The trouble is where the values land. GetFormulaInfo returns the same instance for repeated names, and its comment says that values set by CalcFormula stay in effect for later calls. Suppose a caller tries N = 5, then 10, then 20. Once the loop is done, N is still 20 on the shared object. A later CalcFormula for the same name with an empty param dictionary then calculates with 20, not with the value the formula is configured with, and nothing in its result says so.

The second weakness is failure. Any nonzero native code becomes an ApplicationException. That is right for a single request, but in a comparison one bad setting ends the loop unless every caller wraps each call. The third is that the result dictionary does not say which parameters produced it, so the caller has to keep that pairing itself.

I could make CalcFormula put the old values back after each call. I decide against it, because the persistence is documented and some callers may lean on it, for instance by setting a parameter once and then passing an empty dictionary. It would also need a dependable reading of the value currently in force. GetParamByName reads from info.Index while CalcFormula writes through info.Calc, and whether the first follows the second would still have to be checked.

The cleaner way is for the sweep to own its FormulaInfo. GetFormulaInfo already builds one with new FormulaInfo(name, m_core, this), so CalcFormulaSweep does the same without adding it to the dictionary, and disposes it in a finally block. Nothing it sets can reach the cached object, and nothing an earlier CalcFormula set there should reach the sweep. That last point relies on two FormulaInfo objects for one name keeping separate parameter values in the native layer, which is probably so but deserves a test. FormulaInfo also hands the engine's PeriodType to its calculator, so a fresh instance probably picks up the period in force when the sweep starts.

I do not want a second copy of the calculation logic, so CalcFormula splits into two helpers. RunCalculation applies the parameters, joins the series and returns the native code. ReadOutputs does the copying. CalcFormula still fetches the cached object, still throws the same message for a nonzero code, and returns what ReadOutputs gives it. The order of native calls is unchanged, as are the rule that turns values above 1E100 into NaN and the key naming for SetMargin. Likewise, GetParamByName becomes a thin call to ReadParams, because the sweep needs the same name and value listing from its own instance.

The input is a dictionary from parameter name to an array of candidate values, which matches the shape already used for quotes. Expansion starts from the configured values and, for each listed parameter, replaces every set so far with one copy per candidate. Take a formula configured with N = 5, M = 3 and K = 1, and candidates N {5, 10} and M {3, 4}. The sets come out as (5, 3, 1), (5, 4, 1), (10, 3, 1) and (10, 4, 1). The last listed parameter moves fastest, and K stays at 1 throughout. With no candidates at all there is exactly one set, the configured one.

Every set carries all the parameters, not only the candidates. That makes each result self-describing, and it means each run rewrites every value, so nothing lingers from the previous combination. It also suits SetMargin, whose key uses the param entry at the same position as the variable. With a full set in index order, that position refers to the formula's own parameter list. The key for SetMargin still contains the parameter value, so it differs between combinations, and the doc comment says so.

I considered joining the quotes once before the loop, since they do not change. I rejoin them for every combination instead. That is what repeated CalcFormula calls do today on one cached FormulaInfo, so it is a pattern the native data object already handles. A single join would only be safe if no formula ever writes over one of its input series, and I do not know that.

A nonzero code is recorded in the result with an empty Values dictionary, and the loop moves on. Reading the variables after a failed run would risk returning numbers from an earlier combination, so ReadOutputs is only called when the code is 0. Carrying on with the same FormulaInfo is reasonable, because CalcFormula already leaves its cached object in place after a failure and reuses it on the next call.

Two mistakes in the request itself do throw. CalcFormula ignores whatever ModifyParamValue returns, so a misspelt name there probably has no visible effect. In a sweep that would give a table of identical results that looks meaningful, so a name outside the formula's parameters raises an ArgumentException. An empty candidate array would make the product empty and return nothing, which hides the mistake equally well, so it is refused too. Names are compared exactly.

Candidates are usually evenly spaced, and the obvious loop gets them wrong. Starting at 0.1 and adding 0.1 while the value is at most 0.3 yields 0.1 and 0.2, then reaches 0.30000000000000004 and stops, losing the end point. CreateParamRange computes the number of steps first, with a small tolerance, and multiplies, so the same request gives three values. From 5 to 12 with step 5 it gives 5 and 10, because it never reaches past the end by more than rounding. A step that is not positive, or an end below the start, is an argument error.

The cost is memory. All outputs of all combinations are held until the sweep returns, so a large product over long series can be heavy. A lazy sequence would avoid that, but it would tie the life of a native object to how the caller enumerates, and an abandoned enumeration would leave it undisposed. I prefer a plain list with a definite release point. A caller with a very large grid can sweep it in slices.

Tests should pin down the order and content of the four sets above, and that each matches CalcFormula called with the same full parameters on the same quotes. They should also check that CalcFormula with an empty dictionary gives the same answer before and after a sweep, that a failing combination leaves its neighbours intact, that unknown names and empty arrays throw, and that the range from 0.1 to 0.3 has three values. The backtesting component, which already loads an index into its own engine and walks its formulas, is a natural first user, and none of its present calls change.

@@ -5,6 +5,8 @@
  * one of the InitFormulaIndex methods is called. FormulaInfo objects are cached per formula name
  * and shared by the query and CalcFormula methods. CalcFormula sets parameters, joins quote
  * arrays, runs the calculation and reads back the colon-style output variables.
+ * CalcFormulaSweep does the same for every combination of candidate parameter values, on a
+ * FormulaInfo of its own that is never cached.
  * CreateFormulaCompiler and TestFormula compile one index item, and each compiler must be released
  * after use.
  */
@@ -45,7 +47,8 @@
         private FormulaCore m_core;
         /// <summary>
         /// Keyed by formula name and filled lazily by GetFormulaInfo; SetFormulaIndex and
-        /// RemoveFormulaInfo dispose entries before dropping them.
+        /// RemoveFormulaInfo dispose entries before dropping them. The private instance of a
+        /// parameter sweep never enters it.
         /// </summary>
         private Dictionary<string, FormulaInfo> m_dictFormulaInfo; //存储所有使用到的公式
         /// <summary>
@@ -275,7 +278,8 @@
         #region 获取公式信息
         /// <summary>
         /// Returns the same instance for repeated names. Parameter values set on it by CalcFormula
-        /// therefore stay in effect for later calls that use the same name.
+        /// therefore stay in effect for later calls that use the same name. CalcFormulaSweep
+        /// neither reads nor changes this instance.
         /// </summary>
         public FormulaInfo GetFormulaInfo(string name)
         {
@@ -360,8 +364,15 @@
 
         public Dictionary<string, double> GetParamByName(string name)
         {
+            return ReadParams(this.GetFormulaInfo(name));
+        }
+
+        /// <summary>
+        /// Lists the parameters of the given FormulaInfo with their values, in index order.
+        /// </summary>
+        private static Dictionary<string, double> ReadParams(FormulaInfo info)
+        {
             Dictionary<string, double> rets = new Dictionary<string, double>();
-            FormulaInfo info = this.GetFormulaInfo(name);
             // Parameter names must be unique, because Dictionary.Add throws on a duplicate key.
             int count = info.Index.GetParamCount();
             for (int i = 0; i < count; i++)
@@ -405,69 +416,176 @@
         /// <returns>指标名称（根据实际值）和数值</returns>
         public Dictionary<string, double[]> CalcFormula(string name, Dictionary<string, double> param, Dictionary<string, double[]> data)
         {
-            // Results hold only colon-style variables, keyed by variable name except for the
-            // SetMargin formula.
-            Dictionary<string, double[]> rets = new Dictionary<string, double[]>();
+            // The cached FormulaInfo is used, so the parameters stay in effect for later calls.
             FormulaInfo info = this.GetFormulaInfo(name);
-
-            foreach (KeyValuePair<string, double> item in param)
-            {
-                // Parameters are applied by name, and they persist on the cached FormulaInfo.
-                info.Calc.ModifyParamValue(item.Key, item.Value);
-            }
-
-            // Each quote series is joined under its key with its full array length.
-            foreach (KeyValuePair<string, double[]> d in data)
-            {
-                //计算公式需要的行情
-                info.Data.Join(d.Key, d.Value, d.Value.Length);
-            }
-
-            //处理计算
-            int result = info.Calc.CalcFormula(info.Data);
+            int result = RunCalculation(info, param, data);
             // Any nonzero calculation code aborts the call with an ApplicationException, and no
             // partial results are returned.
             if (result != 0)
                 throw new ApplicationException("计算公式返回异常:" + result.ToString());
 
+            return ReadOutputs(name, param, info);
+        }
+
+        /// <summary>
+        /// Applies the parameters, joins the quotes and runs the calculation on the given
+        /// FormulaInfo. Returns the native result code, where 0 means success.
+        /// </summary>
+        private static int RunCalculation(FormulaInfo info, Dictionary<string, double> param, Dictionary<string, double[]> data)
+        {
+
+            foreach (KeyValuePair<string, double> item in param)
+            {
+                // Parameters are applied by name, and they persist on the FormulaInfo passed in.
+                info.Calc.ModifyParamValue(item.Key, item.Value);
+            }
+
+            // Each quote series is joined under its key with its full array length.
+            foreach (KeyValuePair<string, double[]> d in data)
+            {
+                //计算公式需要的行情
+                info.Data.Join(d.Key, d.Value, d.Value.Length);
+            }
+
+            //处理计算
+            return info.Calc.CalcFormula(info.Data);
+        }
+
+        /// <summary>
+        /// Reads the results of the last successful calculation on the given FormulaInfo. They hold
+        /// only colon-style variables, keyed by variable name except for the SetMargin formula.
+        /// </summary>
+        private static Dictionary<string, double[]> ReadOutputs(string name, Dictionary<string, double> param, FormulaInfo info)
+        {
+            Dictionary<string, double[]> rets = new Dictionary<string, double[]>();
+
             //获取需要的值
-            {
-                int count = info.Calc.GetVariableCount();
-                for (int i = 0; i < count; i++)
+            int count = info.Calc.GetVariableCount();
+            for (int i = 0; i < count; i++)
+            {
+                string key = info.Calc.GetVariableName(i);
+                // Variables that are not of colon style are intermediate values and are skipped.
+                if (info.Data.GetKeyStyle(key) != QFormulaCommon.VARIABLE_COLON)
+                    continue;
+
+                int size = info.Data.GetSizeByKey(key);
+                double[] arr = new double[size];
+                info.Data.GetValuesByKey(key, arr, size);
+                for (int n = 0; n < arr.Length; n++)
                 {
-                    string key = info.Calc.GetVariableName(i);
-                    // Variables that are not of colon style are intermediate values and are
-                    // skipped.
-                    if (info.Data.GetKeyStyle(key) == QFormulaCommon.VARIABLE_COLON)
+                    // Any value above 1E100 is reported as NaN; for example, 1E300 becomes NaN
+                    // and 42.0 is kept.
+                    if (arr[n] > 1E100) arr[n] = Double.NaN;
+                }
+                // For SetMargin, the key is the formula name plus the value of the i-th entry in
+                // param, taken in enumeration order, where i is the variable index. With param
+                // {a:5, b:10}, variable 1 gives "SetMargin10". param must have more entries than
+                // the highest colon-variable index, or ElementAt throws.
+                if (name == "SetMargin") //边际计算公式
+                {
+                    key = name + param.ElementAt(i).Value.ToString();  //为了区分图形的key唯一，增加参数值
+                    // Underscores are prefixed until the key is unique; a second "SetMargin10"
+                    // becomes "_SetMargin10", and a third "__SetMargin10".
+                    while (rets.ContainsKey(key))
+                        key = "_" + key; //碰撞后添加_继续比较
+                }
+                rets.Add(key, arr);
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// 对候选参数值的每种组合各计算一次公式
+        /// </summary>
+        /// <param name="name">公式名称</param>
+        /// <param name="candidates">参数名称和候选值，未列出的参数使用公式配置的值</param>
+        /// <param name="data">指标参数名称和行情数组</param>
+        /// <returns>每种组合的结果，最后列出的参数变化最快</returns>
+        /// <exception cref="System.ArgumentException">参数名称不存在或候选值为空</exception>
+        public List<FormulaSweepResult> CalcFormulaSweep(string name, Dictionary<string, double[]> candidates, Dictionary<string, double[]> data)
+        {
+            List<FormulaSweepResult> rets = new List<FormulaSweepResult>();
+            // A FormulaInfo of its own keeps the swept values off the cached instance, and starts
+            // from the configured values whatever CalcFormula has set before.
+            FormulaInfo info = new FormulaInfo(name, m_core, this);
+            try
+            {
+                Dictionary<string, double> configured = ReadParams(info);
+                foreach (KeyValuePair<string, double[]> item in candidates)
+                {
+                    if (!configured.ContainsKey(item.Key))
+                        throw new ArgumentException(string.Format("公式{0}没有参数{1}。", name, item.Key), "candidates");
+                    if (item.Value == null || item.Value.Length == 0)
+                        throw new ArgumentException(string.Format("参数{0}没有候选值。", item.Key), "candidates");
+                }
+
+                foreach (Dictionary<string, double> param in ExpandCandidates(configured, candidates))
+                {
+                    int result = RunCalculation(info, param, data);
+                    // After a failure the variables may still hold an earlier combination, so they
+                    // are read only on success. The remaining combinations are still calculated.
+                    Dictionary<string, double[]> values = result == 0
+                        ? ReadOutputs(name, param, info)
+                        : new Dictionary<string, double[]>();
+                    rets.Add(new FormulaSweepResult(param, result, values));
+                }
+            }
+            finally
+            {
+                info.Dispose();
+            }
+            return rets;
+        }
+
+        /// <summary>
+        /// Builds the full parameter set of every combination. With N {5, 10} and M {3, 4} the
+        /// order is (5, 3), (5, 4), (10, 3), (10, 4). Without candidates the configured values are
+        /// the only set.
+        /// </summary>
+        private static List<Dictionary<string, double>> ExpandCandidates(Dictionary<string, double> configured, Dictionary<string, double[]> candidates)
+        {
+            List<Dictionary<string, double>> sets = new List<Dictionary<string, double>>();
+            sets.Add(configured);
+            foreach (KeyValuePair<string, double[]> item in candidates)
+            {
+                List<Dictionary<string, double>> next = new List<Dictionary<string, double>>();
+                foreach (Dictionary<string, double> current in sets)
+                {
+                    foreach (double value in item.Value)
                     {
-                        int size = info.Data.GetSizeByKey(key);
-                        double[] arr = new double[size];
-                        info.Data.GetValuesByKey(key, arr, size);
-                        for (int n = 0; n < arr.Length; n++)
-                        {
-                            // Any value above 1E100 is reported as NaN; for example, 1E300 becomes
-                            // NaN and 42.0 is kept.
-                            if (arr[n] > 1E100) arr[n] = Double.NaN;
-                        }
-                        // For SetMargin, the key is the formula name plus the value of the i-th
-                        // entry in param, taken in enumeration order, where i is the variable
-                        // index. With param {a:5, b:10}, variable 1 gives "SetMargin10". param
-                        // must have more entries than the highest colon-variable index, or
-                        // ElementAt throws.
-                        if (name == "SetMargin") //边际计算公式
-                        {
-                            key = name + param.ElementAt(i).Value.ToString();  //为了区分图形的key唯一，增加参数值
-                            // Underscores are prefixed until the key is unique; a second
-                            // "SetMargin10" becomes "_SetMargin10", and a third "__SetMargin10".
-                            while (rets.ContainsKey(key))
-                                key = "_" + key; //碰撞后添加_继续比较
-                        }
-                        rets.Add(key, arr);
+                        Dictionary<string, double> copy = new Dictionary<string, double>(current);
+                        copy[item.Key] = value;
+                        next.Add(copy);
                     }
                 }
-            }
-
-            return rets;
+                sets = next;
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// 生成等间隔的候选参数值，包含起始值，能整除时包含结束值
+        /// </summary>
+        /// <param name="start">起始值</param>
+        /// <param name="end">结束值</param>
+        /// <param name="step">步长，必须大于零</param>
+        /// <returns>候选值数组</returns>
+        public static double[] CreateParamRange(double start, double end, double step)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(step > 0)) throw new ArgumentException("参数步长必须大于零。", "step");
+            if (!(end >= start)) throw new ArgumentException("结束值不能小于起始值。", "end");
+
+            // Counting the steps first avoids the drift of repeated addition; the tolerance keeps
+            // the end value in ranges such as 0.1 to 0.3 by 0.1.
+            int count = (int)Math.Floor((end - start) / step + 1E-9) + 1;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = start + i * step;
+            }
+            return values;
         }
         #endregion
         /// <summary>
@@ -538,4 +656,39 @@
                 m_core.Release();
         }
     }
+
+    /// <summary>
+    /// 一种参数组合的计算结果
+    /// </summary>
+    [CLSCompliant(true)]
+    public class FormulaSweepResult
+    {
+        internal FormulaSweepResult(Dictionary<string, double> param, int code, Dictionary<string, double[]> values)
+        {
+            Param = param;
+            Code = code;
+            Values = values;
+        }
+
+        /// <summary>
+        /// 本次计算使用的全部参数，包括未列为候选的参数
+        /// </summary>
+        public Dictionary<string, double> Param { get; private set; }
+        /// <summary>
+        /// 计算返回码，0 表示成功
+        /// </summary>
+        public int Code { get; private set; }
+        /// <summary>
+        /// Keyed as in CalcFormula, so the SetMargin keys contain the parameter value and differ
+        /// between combinations. Empty when Code is not 0.
+        /// </summary>
+        public Dictionary<string, double[]> Values { get; private set; }
+        /// <summary>
+        /// 计算是否成功
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Code == 0; }
+        }
+    }
 }
